The friend sort menu trusts the name of whatever child was clicked. A name shorter than three characters throws. A name that does not end in "_" and two plain digits is still read as a sort button, and so is a number that has no sort option. In those cases the friend list is re-sorted, the menu slides shut and the lobby screen is refreshed, even though no sort was chosen. Only well-formed sort button names with a known number should have any effect. Every other click should be ignored without error.

Today `OnChildClick` takes the clicked object's name and drops its last three characters to get `strObjName`. It then hands the final two characters to `int.TryParse`. Nothing checks the length first. With a two-character name, `ObjectName.Length - 3` is -1, and `Substring` throws instead of the click being ignored. Nothing checks that the third character from the end is an underscore either. A name like "Sprite_BtnX05" therefore has a first part equal to "Sprite_Btn" and parses to 5, which selects `By_Hp`.

`int.TryParse` with default settings also allows a leading sign or leading whitespace. A name ending in " 3" or "+3" is read as 3, although these are clearly not sort button names.

Bad numbers are handled the same loose way. When the parse fails, or the digits form a number with no case, such as 00 or 13, `iNumber` matches nothing in the switch. The code after the switch still runs: `InfoMyChar.SortFriendList()`, `StopAllCoroutines()`, `ClosePopup`, and the lobby type swap that makes the lobby reload the current screen. The old comment admits this. So a click on a malformed name closes the menu and refreshes the lobby with no change in the sort order.

I want one rule. A click only counts if the name is long enough, has an underscore before the last two characters, and ends in two plain decimal digits. The number must also map to one of the twelve sort options. If any of that fails, the method returns before it touches the sort order, the coroutines or the lobby type.

For the name check I add a small private static helper that reads the button number. It rejects a null name or one shorter than three characters, and it requires '_' at position `Length - 3`. Each of the two final characters must lie between '0' and '9'. I compare against '0' and '9' directly rather than calling `int.TryParse` or `char.IsDigit`. The first accepts signs and blanks, and the second accepts digits from other scripts that the number would not be read from correctly. A helper keeps `OnChildClick` short, and it puts the length check in front of the `Substring` call, so the substring is never taken on a name that is too short. The existing `strObjName == "Sprite_Btn"` test stays as it is, so the prefix rule does not change.

For numbers that parse but name no option, I considered checking a range of 1 to 12 in the helper. That would repeat the list of valid numbers in a second place. A `default` case in the switch that returns is better, because the set of accepted numbers then always matches the set of cases. If a thirteenth sort option is added later, only one place has to change.

Some things stay the same. `Initialize` still runs first on any click, as it does today; that is harmless for an ignored click. For valid names the path is exactly the same: the same enum value is stored, the list is re-sorted, any running slide is stopped, `ClosePopup` runs from the current x, and the lobby type is set to `eLobbyType_Size` and back. `Show`, `Close` and `GetIsOpen` do not change, so the lobby list, which probably only calls those and reads `m_bIsOpened`, sees no difference. The comment above the parsing states the failure behaviour, so I rewrite it to describe the new rule.

Some examples. For "Sprite_Btn_01", both the old and new code set `By_Favorite`, re-sort, close and refresh. For "AB", the old code throws `ArgumentOutOfRangeException` from `Substring`; the new code returns quietly. For "Sprite_Btn_00", the old code matches no case but still re-sorts, closes the menu and reloads the lobby; the new code reaches the `default` case and returns with nothing changed. For "Sprite_Btn_ 3", the old code picks `By_Attribute` because `TryParse` skips the blank; the new code rejects the name. For "Sprite_BtnX05", the old code picks `By_Hp`; the new code rejects it because the character before the digits is not an underscore.

A test should cover several cases. Every name from "Sprite_Btn_01" to "Sprite_Btn_12" must map to the same sort value as before and still close the menu. Names shorter than three characters, and null, must not throw. For "Sprite_Btn_00", "Sprite_Btn_13", "Sprite_Btn_+1", "Sprite_Btn_ 1" and "Sprite_BtnX01", `InfoMyChar.m_eFriend_Sort` and the current lobby type must stay the same, and the menu must stay open if it was open.

@@ -105,6 +105,35 @@
         this.gameObject.SetActive(false);
     }
 
+    // Reads the two trailing digits of a button name such as "Sprite_Btn_01". The name must hold
+    // at least three characters, the third from the end must be '_', and both final characters
+    // must be plain decimal digits; signs and blanks are rejected.
+    private static bool TryParseButtonNumber(string ObjectName, out int iNumber)
+    {
+        iNumber = 0;
+
+        if (ObjectName == null)
+        {
+            return false;
+        }
+
+        int iLength = ObjectName.Length;
+        if (iLength < 3 || ObjectName[iLength - 3] != '_')
+        {
+            return false;
+        }
+
+        char cTens = ObjectName[iLength - 2];
+        char cOnes = ObjectName[iLength - 1];
+        if (cTens < '0' || cTens > '9' || cOnes < '0' || cOnes > '9')
+        {
+            return false;
+        }
+
+        iNumber = (cTens - '0') * 10 + (cOnes - '0');
+        return true;
+    }
+
     public override void OnChildClick(string ObjectName)
     {
         if (!m_bInitialize)
@@ -113,12 +142,16 @@
         }
 
         // Names look like "Sprite_Btn_01": the last three characters "_NN" are dropped and the
-        // final two digits are parsed. A name shorter than three characters throws. A failed parse
-        // leaves 0, which matches no case, but the list is still re-sorted and the menu closed.
+        // final two digits are read. A name that is too short, lacks the underscore, or does not
+        // end in two plain digits is ignored, as is a number without a sort option; such a click
+        // leaves the sort order, the menu and the lobby untouched.
+        int iNumber;
+        if (!TryParseButtonNumber(ObjectName, out iNumber))
+        {
+            return;
+        }
+
         string strObjName = ObjectName.Substring(0, ObjectName.Length - 3);
-
-        int iNumber = 0;
-        int.TryParse(ObjectName.Substring(ObjectName.Length - 2, 2), out iNumber);
 
         if (strObjName == "Sprite_Btn")
         {
@@ -160,6 +193,9 @@
                 case 12:
                     InfoMyChar.m_eFriend_Sort = EFriend_Sort.By_LastPlay;
                     break;
+                default:
+                    // No sort option has this number, so nothing is re-sorted, closed or reloaded.
+                    return;
             }
 
             InfoMyChar.SortFriendList();
